The list-model test waits for paging callbacks without checking whether they ever arrived. When a page does not come back within the five-second wait, the test carries on and fails on a confusing content mismatch, or in one case not at all. The callback also writes to a plain list that the test thread reads at the same time. The test also never looks at the intermediate states it describes. These are the filtered view while both late tracks are present, the keys and order of the second page, and the list size after the final empty call. A missed page should fail clearly, and those states should be pinned down.

The paging part of the list-model test calls `pages.LoadMore ()` and then `SpinWait.SpinUntil (() => results.Count == n, 5000)` three times. `SpinUntil` returns false when the time runs out, but the test discards that result. If the first callback never arrives, the next assertion compares `t9801, t9803` with whatever the list holds, probably nothing. The failure then reads as a wrong page rather than a missing one. The last step is worse. If the third callback is late, `results` holds only `true, true`, and the failure names a sequence mismatch instead of a timeout.

The callback is `results.Add`, passed straight to the `PagingListModel<Track>` constructor. The comment says results arrive through the callback, so they probably arrive on another thread. Meanwhile the test thread polls `results.Count`. `List<bool>` makes no promise under concurrent access, so I want the writes and the polling reads to take a lock on the list. That means the callback becomes a lambda that locks `results` and adds to it, and a small `resultCount` function reads `Count` under the same lock.

For the waits, I prefer one small static helper next to `Load<T>` over repeating an assertion around each `SpinUntil`. The helper waits up to the same 5000 milliseconds and calls `Assert.True` with a message naming what it waited for. The alternative is three `Assert.True (SpinWait.SpinUntil (...))` lines with no message. That would work, but the failure would only say that false was not true. The helper keeps the five-second budget that the comment promises and names the page that went missing. I still need to correct the comment so it says a wait that runs out fails the test.

The checks after each page are also looser than the comment describes. After the second `LoadMore` the test asserts only `Assert.Equal (3, pages.Count)`. A list holding the three keys in a different order, or holding `t9801` twice, would pass. The keys were given as `t9801, t9803, t9802` with a page size of 2, so the second page should append `t9802`. I will assert the full key sequence and keep the count check. After the third call, which the comment says finds nothing left and reports false, I also want to confirm the list still has three entries. An empty page should not shrink or grow it.

The filtered view has a similar gap. Its comment says t9803 is also "Late", but the test only looks at the filter before the Add and after t9802 is removed. An Add on the source that the filter ignores would go unnoticed as long as the removal happened to leave t9803 in place. Between `paged.Add (...)` and `var late = paged[1]` I will assert that the filter holds `t9802, t9803`. The filter probably keeps the source order, as the single-item check before it suggests. I will also reword the comment to describe both states.

Here is how the first page behaves if it never arrives. Today `SpinUntil` gives up after 5000 ms and the test moves on. It then fails at `Assert.Equal (new[] { "t9801", "t9803" }, ...)` against an empty or partial list, or at `LastLoadedIndex` against 2. With the change, `WaitFor` fails right away with "Timed out waiting for the first page." Now take a second page that lands `t9802` at the front. Today `Count` is 3 and the test passes. With the change, the expected `t9801, t9803, t9802` does not match and the test fails.

Some things stay as they are. These are the page size of 2, the key list, the first-page assertions, `LastLoadedIndex` equal to 2, and the final `true, true, false` check. The final read of `results` happens only after the third wait has confirmed three entries, and no further callbacks are expected, so it does not need the lock. The `OnMain` block still raises its events inline, and the only new check there is the filtered-view assertion.

The edge case to watch is the delegate type of the constructor's first parameter. It accepts the method group `results.Add` today, so it probably has the shape of an action that takes a bool. A lambda of that shape converts just as well. None of this changes production code; only the test gets stricter.

@@ -42,6 +42,15 @@
 		static T Load<T> (string json) where T : ObjectModel
 		{
 			return ModelFactory.Load<T> (JsonObject.FromString (json));
+		}
+
+		/// <summary>
+		/// Waits up to five seconds for a condition driven by a callback and fails the test,
+		/// naming what it waited for, if the condition never holds.
+		/// </summary>
+		static void WaitFor (Func<bool> condition, string what)
+		{
+			Assert.True (SpinWait.SpinUntil (condition, 5000), "Timed out waiting for " + what + ".");
 		}
 
 		[Fact]
@@ -156,11 +165,12 @@
 				Assert.True (paged.IsLoaded && paged.IsFullyInflated && !paged.HasErrors);
 				Assert.Equal (1, loaded);
 
-				// The filtered view follows changes to its source. After t9803 (also "Late") is
-				// added and t9802 is removed, only t9803 matches.
+				// The filtered view follows changes to its source. Adding t9803 (also "Late")
+				// makes both late tracks match; removing t9802 then leaves only t9803.
 				var filtered = new FilteredListModel<Track> (paged, t => t.Name == "Late");
 				Assert.Equal (new[] { paged[1] }, filtered);
 				paged.Add (Load<Track> (@"{""type"":""t"",""key"":""t9803"",""name"":""Late""}"));
+				Assert.Equal (new[] { "t9802", "t9803" }, filtered.Select (t => t.ObjectKey.ToString ()));
 				var late = paged[1];
 				paged.RemoveAt (1);
 				Assert.Equal (new[] { "t9803" }, filtered.Select (t => t.ObjectKey.ToString ()));
@@ -168,21 +178,25 @@
 			});
 
 			var results = new List<bool> ();
+			Func<int> resultCount = () => { lock (results) return results.Count; };
 			// The page size is 2 over three keys. The first LoadMore gives two tracks and true,
-			// the second gives the third track and true, and the third finds nothing left and
-			// gives false. Results arrive through the callback, so each step waits up to five
-			// seconds.
-			var pages = new PagingListModel<Track> (results.Add, 2, null, new ObjectKey[] { "t9801", "t9803", "t9802" });
+			// the second appends the third track and gives true, and the third finds nothing
+			// left, gives false and leaves the list as it was. Results arrive through the
+			// callback, possibly on another thread, so the list is locked and each step waits up
+			// to five seconds; a wait that runs out fails the test.
+			var pages = new PagingListModel<Track> (r => { lock (results) results.Add (r); }, 2, null, new ObjectKey[] { "t9801", "t9803", "t9802" });
 			pages.LoadMore ();
-			SpinWait.SpinUntil (() => results.Count == 1, 5000);
+			WaitFor (() => resultCount () == 1, "the first page");
 			Assert.Equal (new[] { "t9801", "t9803" }, pages.Select (t => t.ObjectKey.ToString ()));
 			Assert.Equal (2, pages.LastLoadedIndex);
 			pages.LoadMore ();
-			SpinWait.SpinUntil (() => results.Count == 2, 5000);
+			WaitFor (() => resultCount () == 2, "the second page");
 			Assert.Equal (3, pages.Count);
+			Assert.Equal (new[] { "t9801", "t9803", "t9802" }, pages.Select (t => t.ObjectKey.ToString ()));
 			pages.LoadMore ();
-			SpinWait.SpinUntil (() => results.Count == 3, 5000);
+			WaitFor (() => resultCount () == 3, "the empty third page");
 			Assert.Equal (new[] { true, true, false }, results);
+			Assert.Equal (3, pages.Count);
 		}
 
 		[Fact]
